The weapon tests can only take each weapon's severing behaviour as the weapon table sets it. Cutting is checked once, with weapon 2 on the left thigh. Nothing shows that cutting follows the weapon's mutilation flag rather than its id. Nothing shows that armour stops a severing weapon before it cuts. Nothing shows that a pooled copy loses a severing setting from an earlier throw. The throw helper should let a test choose severing for one throw, and without that choice keep the table's value. New cases should pin down those three behaviours.

The throw helper in these tests copies a table row onto a pooled Enemy: weapon id, track, rotation, power, speed and isMutilation. It then starts it four units above the player. The comment above those assignments says why every field is rewritten: the pool may hand back a copy that was used before. That is also the weakness. A test can pick a weapon only by id, so the weapon's id and its severing flag always come as a pair. The only cutting check in the class throws weapon 2 into the left thigh and sees the leg move under InputManager. That check passes whether the game decides to cut from isMutilation or from something else tied to weapon 2, such as its track or its effect.

I want a way to say "this throw severs" or "this throw does not". It should apply to one throw and leave every other call as it is. An optional nullable bool on Throw does that. When a test passes nothing, the helper assigns data.isMutilation exactly as it does today, so every existing test throws the same weapons with the same fields. When a test passes a value, that value goes into e.isMutilation in place of the table's. The other fields still come from the table.

I considered a general override mechanism: a callback run on the Enemy after setup, or a whole Weapon record passed in. Both are wider than this need. They would also invite tests to set fields such as track or speed, which the game derives from each other. Severing is the one field whose effect the file already checks in detail: the joint disabled, the parent changed, the parts below going along. So an override for that field alone gets the most out of the checks the class already has.

The parameter is bool?, not bool with a default of false. With a plain bool a test could not ask for "whatever the table says", and that case is the one every current caller relies on. Using `severing ?? data.isMutilation` keeps the pooled-copy rule in the comment true: the field is still rewritten on every throw. The comment now also says that the table is the fallback.

The first new case turns the existing severing check around both ways. Weapon 2 with severing forced off goes into the right thigh. The weapon should then be parented to the thigh, the thigh's HingeJoint2D should stay enabled, and the thigh should stay under the player. The comment on the Bleeding property says one stuck weapon sets bleeding to 3. I also check that, since a blunted blade should count as an ordinary stuck weapon. Weapon 0 with severing forced on then goes into the left thigh. It should give the same results the blade gives today: the joint off, and the thigh, calf and foot under InputManager, while the right thigh stays under the player. If cutting really followed the id and not the flag, both halves would fail. That is the point of the case. I am assuming the game reads isMutilation when a contact is made, which the field's name strongly suggests but I still have to check against the enemy code.

For example, Throw(2) today and Throw(2) after the change both assign the table's flag, and the left leg comes off as before. Throw(2, severing: false) assigns false. The right thigh takes the blade the way it takes a knife, and InputManager gains nothing.

The second case covers a gap in the armour tests. Those tests show that armour blocks a knife and a weapon 4, and that the grade drops. They never throw a severing weapon at an armoured limb. It is a real question whether the cut or the block is resolved first. I collect a Leg piece with id 1, which the pickup test shows puts both calves at grade 1. I throw the blade into the left calf and expect it to behave like the knife against body armour. It should stop moving, show EffectFangYu, and not be parented to the calf. The calf should drop to grade 0. The calf and the foot must not end up under InputManager. I also run 1.1 seconds first, as the other blocking tests do.

I leave out a health assertion there on purpose. Armour HP joins the run's maximum health. I cannot be sure how a block at grade 1 to grade 0 changes the current and maximum values without reading the player code, and the purpose of the case is the cut, not the bar.

The third case covers the lifetime of the override in the pool. The blocked-spear test already shows that weapon 3 is the pool's only copy before ten seconds. It also shows that a blocked spear returns to the pool by 8.1 seconds and that Throw(3) then gives back that same object. I reuse that setup. I read the table's flag for weapon 3, throw the spear with the opposite value, and confirm that the Enemy carries the override. Grade-0 body armour blocks it. After 8.1 seconds, a plain Throw(3) must return the same object with the table's flag restored. If a later change stopped the helper from writing isMutilation when no override is given, the old value would leak into the next throw. This case would catch that.

One edge case in that third case: if weapon 3's table flag is false, the forced throw is a severing spear aimed at the body. The body armour is there so the block happens whatever the flag is, and the spear is never left sticking in the body. Example: with table = false, the first throw carries true and the spear is blocked. The copy from the pool then carries false again. With table = true, the values are swapped.

The class summary also changes. It currently says each test picks which weapon meets which limb. It now adds that a test can also pick whether the contact cuts, because that is the new power of the helper. The doc comment on Throw grows in the same way. Nothing else in the class changes. Collect, the Bleeding property and every existing assertion stay as they are. No check is loosened, and no existing call to Throw needs a new argument.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Throw readies one pool copy above the player and Hit delivers the contact straight to it, so
-/// each test picks which weapon meets which limb.
+/// each test picks which weapon meets which limb, and, when it needs to, whether that contact
+/// severs regardless of the weapon table.
 /// </summary>
 public class CombatTests : GameTest
 {
-    /// <summary>A weapon from the pool, set up and started as LevelManager.GenerateVerEnemy does, just above the player.</summary>
-    static GameObject Throw(int id)
+    /// <summary>
+    /// A weapon from the pool, set up and started as LevelManager.GenerateVerEnemy does, just above the player.
+    /// When severing is given it replaces the table's isMutilation for this throw only.
+    /// </summary>
+    static GameObject Throw(int id, bool? severing = null)
     {
         // Ids index the weapon table: LaunchTests expects 3 horizontal, 0, 1 and 4 vertical, and 2
         // vertical with an effect.
@@ -21,11 +25,11 @@
         e.weaponId = data.Id;
         e.track = data.track;
         // Every field is rewritten because the pool may return a used copy; rotation is on only
-        // for RotateFalling.
+        // for RotateFalling, and isMutilation falls back to the table when no override is given.
         e.isRotate = data.track == MotionTrack.RotateFalling;
         e.power = data.power;
         e.speed = data.speed;
-        e.isMutilation = data.isMutilation;
+        e.isMutilation = severing ?? data.isMutilation;
         e.StartMoving();
         Host.Frame();
         return go;
@@ -103,6 +107,33 @@
         // player shows that only the hit leg goes.
         Transform cut = GameObject.Find("InputManager").transform;
         Assert.Equal(p.LeftThigh.transform, blade.transform.parent);
+        Assert.False(p.LeftThigh.GetComponent<HingeJoint2D>().enabled);
+        Assert.Equal(cut, p.LeftThigh.transform.parent);
+        Assert.Equal(cut, p.LeftCalf.transform.parent);
+        Assert.Equal(cut, p.LeftFoot.transform.parent);
+        Assert.Equal(p.transform, p.RightThigh.transform.parent);
+    }
+
+    [Fact]
+    public void SeveringFollowsTheWeaponsFlag_ABluntBladeOnlySticksAndASeveringKnifeCutsTheLeg()
+    {
+        Launch();
+        StartRun();
+        Player p = ThePlayer;
+        Transform cut = GameObject.Find("InputManager").transform;
+        // Weapon 2 without the flag sticks in the right thigh like a knife: the joint holds, the
+        // leg stays on and it bleeds as one stuck weapon.
+        GameObject blunt = Throw(2, severing: false);
+        Hit(blunt, p.RightThigh);
+        Assert.Equal(p.RightThigh.transform, blunt.transform.parent);
+        Assert.True(p.RightThigh.GetComponent<HingeJoint2D>().enabled);
+        Assert.Equal(p.transform, p.RightThigh.transform.parent);
+        Assert.Equal(3f, Bleeding);
+
+        // Weapon 0 with the flag cuts the left leg off as the blade does; the right leg stays.
+        GameObject knife = Throw(0, severing: true);
+        Hit(knife, p.LeftThigh);
+        Assert.Equal(p.LeftThigh.transform, knife.transform.parent);
         Assert.False(p.LeftThigh.GetComponent<HingeJoint2D>().enabled);
         Assert.Equal(cut, p.LeftThigh.transform.parent);
         Assert.Equal(cut, p.LeftCalf.transform.parent);
@@ -254,6 +285,27 @@
     }
 
     [Fact]
+    public void ArmourBlocksASeveringWeapon_TheArmouredLegStaysOn()
+    {
+        Launch();
+        StartRun();
+        Host.Run(1.1f);
+        Player p = ThePlayer;
+        // Leg armour at grade 1 blocks the blade like any weapon: it stops, shows the block effect
+        // and drops the calf to grade 0 instead of cutting.
+        Collect(Level.PropArmor, ArmorProductType.Leg, 1);
+        GameObject blade = Throw(2);
+        Hit(blade, p.LeftCalf);
+        Transform cut = GameObject.Find("InputManager").transform;
+        Assert.False(blade.GetComponent<Enemy>().Moving);
+        Assert.True(blade.GetComponent<Enemy>().EffectFangYu.activeSelf);
+        Assert.NotEqual(p.LeftCalf.transform, blade.transform.parent);
+        Assert.NotEqual(cut, p.LeftCalf.transform.parent);
+        Assert.NotEqual(cut, p.LeftFoot.transform.parent);
+        Assert.Equal(0, p.LeftCalf.GetComponent<Limb>().ArmorGrade);
+    }
+
+    [Fact]
     public void ArmourHpJoinsTheRunsHealthAndTheFillShowsCurrentOverMax()
     {
         // Saved health 50 plus grade-1 body armour gives a maximum of 70; grade 0 gives 60 in
@@ -283,6 +335,24 @@
         Assert.False(spear.activeSelf);
         Assert.Same(spear, Throw(3));
         Assert.True(spear.GetComponent<PolygonCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void SeveringOverrideLastsOneThrow_APooledCopyGetsTheTableFlagBack()
+    {
+        Launch();
+        StartRun();
+        Host.Run(1.1f);
+        ThePlayer.SetArmorBody(0);
+        // The armour blocks the spear whatever its flag, so it returns to the pool by 8.1 s and
+        // the next plain throw must carry the table's flag again.
+        bool table = GameData.instance.weapon.weapon[3].isMutilation;
+        GameObject spear = Throw(3, severing: !table);
+        Assert.Equal(!table, spear.GetComponent<Enemy>().isMutilation);
+        Hit(spear, ThePlayer.body);
+        Host.Run(8.1f);
+        Assert.Same(spear, Throw(3));
+        Assert.Equal(table, spear.GetComponent<Enemy>().isMutilation);
     }
 
     [Fact]
